The ad message reader shows every new advertisement the server returns in one go. After a long time offline, or when many ads are published at once, the user gets one big burst of popups. I want a way to cap how many new ads one check shows. Ads beyond the cap should come back on a later check rather than be lost. Without a cap, the reader should behave as it does now.

Today `doWork` gathers the IDs of all local `AdMessage` rows and passes them to `GetWebMessages` as the list to exclude. It then copies every returned `WebMessage` into a `_MessageInfo` list. `workCompleted` inserts each of those into the local store and hands the whole set to `MessageSender.ShowAdMessage`. Nothing limits the count anywhere. Whatever the server sends in one round is stored and shown together.

I want the cap to sit in `doWork`, where the remote list becomes `messageInfos`. If I trimmed in `workCompleted` instead, I would have to choose between inserting messages that are never shown and dropping them. Trimming at the source means the messages past the cap never reach `e.Result`, so they are never inserted. Their IDs are then missing from the local list on the next round. The server is asked to skip only local IDs, so it probably returns them again. That is how a later check picks up the rest without extra bookkeeping. The order kept is the order the server returns, and I don't try to re-sort it.

The option needs a home on the reader itself. I'll add a `MaxMessagesPerCheck` property backed by a field, plus a second constructor taking the cap next to `timerSeed`. The existing `AdMessageReader(int timerSeed)` constructor stays as it is, because callers already construct readers with just a timer value, such as 500 or 200. Its default must stay "no limit", so a value of 0 or any negative number means unlimited. `doWork` runs on the background worker, while the property may be set from the UI thread. So I copy the field into a local once, just before the loop, and test only that local inside the loop. A change mid-round then can't split the batch oddly, and reading an int is atomic anyway.

Examples: suppose the server returns five new messages. With no cap set, all five become `_MessageInfo` entries, all five are inserted and shown, just as now. With a cap of 2, the loop stops once `messageInfos.Count` reaches 2. Two messages are inserted and shown, and the other three stay unknown locally, so they should arrive on the next tick. If the server returns nothing, the cap is never touched and `ShowAdMessage` is still called with an empty list, as today. If `GetWebMessages` fails and returns null, the loop still throws inside the existing try. That sets `e.Cancel` as before, and the cap changes nothing in that path.

A test should pin three things. A reader built with the one-argument constructor shows everything the service returns. A reader with a cap of N shows at most N messages in one round. The messages held back are offered again on the following round. The comment on the property should state the meaning of zero and negative values, so nobody reads 0 as "show none".

@@ -81,8 +81,16 @@
 
                 List<_MessageInfo> messageInfos = new List<_MessageInfo>();
 
+                //3.  按照每次检查的数量上限截取新消息，未截取的消息下次检查时再获取
+                int limit = maxMessagesPerCheck;
+
                 foreach (WebMessage wMsg in webMessages)
                 {
+                    if (limit > 0 && messageInfos.Count >= limit)
+                    {
+                        break;
+                    }
+
                     messageInfos.Add(new _MessageInfo(wMsg.ID, wMsg.Title, wMsg.Content, wMsg.WebLink));
                 }
 
@@ -122,9 +130,29 @@
             }
         }
 
+        private int maxMessagesPerCheck = 0;
+
+        /// <summary>
+        /// 每次检查最多显示的新广告消息数量，0 或负数表示不限制
+        /// </summary>
+        public int MaxMessagesPerCheck
+        {
+            get { return maxMessagesPerCheck; }
+            set { maxMessagesPerCheck = value; }
+        }
+
         public AdMessageReader(int timerSeed)
             : base(timerSeed)
         {
         }
+
+        /// <summary>
+        /// 创建广告消息监视器，并限制每次检查最多显示的新消息数量
+        /// </summary>
+        public AdMessageReader(int timerSeed, int maxMessagesPerCheck)
+            : base(timerSeed)
+        {
+            this.maxMessagesPerCheck = maxMessagesPerCheck;
+        }
     }
 }
